The position id service can turn a type and index into an id, and it can guess a type from an id's length. It stops there. Nothing checks whether a string is actually one of the known ids. Nothing says how long the ids of a type are. Nothing turns a whole id into its digit values or builds an id back from them. Callers do this themselves, one character at a time. Please add this so that ids can be validated, decomposed and composed in one place. The type-to-length relation should be defined once, not repeated across branches.

Today the service ties each PositionType from _1 to _5 to an array in ConstEntity and converts between ids, names and indexes. GetPositionTypeById infers a type purely from an id's length, using a chain of five if/else branches: one character gives _1 and so on up to five. Null, empty and longer ids give NONE. GetPositionIndexValue reads one zero-based character of an id as an integer through UtilForParse.ToInt and returns null when the index is past the end. Some callers already loop over an id with that method, for example passing index - 1 or an index i, to read its digits.

What is missing falls into three groups. First, there is no way to ask whether a string is a real position id. GetPositionTypeById only says which type an id would belong to if it were one, so "99999" gets _5 whether or not it appears in positionIdArray_5. Second, the relation between types and id lengths runs one way only. The length-to-type direction sits in hard-coded branches, and the type-to-length direction does not exist at all, so anyone needing "how long is a _3 id" hard-codes 3 again. Third, ids are plainly sequences of characters that are read as integers, one per position. Yet there is no call that returns all of those values at once, and none that builds an id back from values.

I want a single ordered table of the types that have id arrays, where the type at position i has ids of i + 1 characters. GetPositionTypeById becomes a lookup into that table, and a new GetPositionIdLength is its inverse. I use a static readonly PositionType array rather than a Dictionary because the mapping is dense and ordered: length n is slot n - 1. Array.IndexOf then gives the inverse for free. For _1 to _5 it yields 0 to 4, so the length is IndexOf + 1. For NONE or any other value IndexOf yields -1, so the length comes out as 0, which fits "no ids" well.

I consider folding GetPositionIdArray into the same table as well, for example as a dictionary from type to array. I decide against it. That method reads the ConstEntity fields on every call. If those fields are ever reassigned, a table built once in a static initialiser would keep handing out the old arrays. The existing branches there cost nothing in correctness, so I leave them alone and only make the length mapping table-driven.

The rewritten GetPositionTypeById keeps the null-or-empty check and the idLen local exactly as they are. After the empty check, idLen is at least 1. If it exceeds the table length it returns NONE, otherwise it returns lengthOrderedTypes[idLen - 1]. For "123", idLen is 3 and the present chain returns _3; the table lookup returns slot 2, which is _3. For "123456", the chain falls through to NONE; the new code sees 6 > 5 and returns NONE. So every caller that infers a type from an id gets the same answer as before, and the doc comment on that method stays true.

Validation comes next, as IsPositionId. It infers the type with GetPositionTypeById, answers false for NONE, and otherwise checks whether the type's array contains the id. I use Enumerable.Contains on the array, since System.Linq is already imported and the file already uses ToList on these arrays. The array != null test costs nothing. It also keeps the method from throwing if a type in the table ever has no array, which today cannot happen because every table entry has a branch in GetPositionIdArray. Null or empty input never reaches the array, because GetPositionTypeById turns it into NONE first, so IsPositionId(null) and IsPositionId("") are simply false.

I deliberately do not change GetPositionIdIndex, GetPositionId or GetPositionIdByName to call the new check. They still return -1 or throw on out-of-range indexes as their comments describe. PositionObjService and TransferService probably rely on those results as they are, and the task does not ask to change them. The new check is there for callers that want to validate first.

Decomposition is GetPositionIndexValues. It allocates an int? array as long as the id and fills each slot with GetPositionIndexValue(positionId, i). Each entry is therefore read exactly as the existing single-character method reads it, including whatever UtilForParse.ToInt does for a non-digit character, which probably yields null. Because i never reaches the length, the method's own out-of-range null never appears here. Like GetPositionIndexValue, it requires a non-null id, and I say so in its comment instead of quietly returning an empty array, which would hide a caller's mistake.

Composition is GetPositionIdByValues, taking params int[] so a caller can write GetPositionIdByValues(1, 2). The number of values selects the type through the same table: zero values, a null array, or more values than the table has slots all return null. Each value must lie from 0 to 9, because an id character is a single character read as one integer. Anything else returns null rather than producing a multi-character fragment that would shift the length-to-type relation. The characters are built as '0' + value, which assumes ids are made of decimal digit characters. That matches how GetPositionIndexValue parses them one character at a time, though how UtilForParse.ToInt maps characters still has to be checked to be sure the round trip holds.

The joined string is then returned only if IsPositionId accepts it, so the method never hands out an id that is not in the type's array. For values 1 and 2 the candidate is "12" with type _2. The result is "12" if positionIdArray_2 contains it and null otherwise. For values 3 and 12 the second value fails the range test and the result is null without any lookup.

The file header comment claims that a type "can also be inferred from an id's length, and single characters of an id can be read as integers". That is still true but now incomplete. I extend it to say that ids can be checked against their type's array, that a type's id length is available, and that whole ids can be read as values and composed from them. No other existing comment becomes false. The comments on GetPositionIdIndex and GetPositionId about -1 and missing range checks still describe those methods exactly.

Nothing existing is renamed or changes its signature, so every current caller compiles and gets what it gets today. The only added member that is not a method is the private static table, which no caller can reach. The singleton region is untouched.

A test should pin down the following. GetPositionTypeById keeps its answers for lengths 0 through 6 and for null. GetPositionIdLength gives 1 to 5 for _1 to _5 and 0 for NONE. For every id in each ConstEntity array, IsPositionId is true, and GetPositionIdByValues applied to the values from GetPositionIndexValues returns the same id. IsPositionId is false for null, "", a six-character string, and a correctly sized string that is not in its array. GetPositionIdByValues returns null for no arguments, six arguments, a negative value and the value 10.

@@ -3,7 +3,10 @@
  * types. The ids for each type come from ConstEntity arrays, and names are resolved through
  * PositionNameService by index, so the id and name arrays of a type are used as parallel arrays. A
  * type can also be inferred from an id's length, and single characters of an id can be read as
- * integers. Access is through a lazily created shared instance.
+ * integers. Types and id lengths are related through one ordered table, so the id length of a type
+ * can be read as well. An id can be checked against its type's array, read as the values of all
+ * its characters, and composed back from such values. Access is through a lazily created shared
+ * instance.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -35,6 +38,21 @@
         }
         #endregion
 
+        #region 位置类型与id长度
+        /// <summary>
+        /// Types that have an id array, ordered by id length: the type at position i has ids of
+        /// i + 1 characters.
+        /// </summary>
+        private static readonly PositionType[] lengthOrderedTypes = new PositionType[]
+        {
+            PositionType._1,
+            PositionType._2,
+            PositionType._3,
+            PositionType._4,
+            PositionType._5
+        };
+        #endregion
+
         #region 号码约束规则 获取 位置id 和 位置名称
 
 
@@ -99,6 +117,23 @@
             return idIndex;
         }
 
+        /// <summary>
+        /// IsPositionId
+        /// 判断是否为有效的位置id
+        /// True only when the id's length gives a type (one to five characters) and the id is one
+        /// of that type's ids. Null or empty ids and ids of other lengths give false.
+        /// </summary>
+        public bool IsPositionId(string positionId)
+        {
+            PositionType positionType = this.GetPositionTypeById(positionId);
+            if (positionType == PositionType.NONE)
+            {
+                return false;
+            }
+            string[] array = this.GetPositionIdArray(positionType);
+            return array != null && array.Contains(positionId);
+        }
+
 
         /// <summary>
         /// GetPositionIdByName
@@ -142,28 +177,22 @@
                 return PositionType.NONE;
             }
             int idLen = positionId.Length;
-            if (idLen == 1)
-            {
-                return PositionType._1;
-            }
-            else if (idLen == 2)
-            {
-                return PositionType._2;
-            }
-            else if (idLen == 3)
-            {
-                return PositionType._3;
-            }
-            else if (idLen == 4)
-            {
-                return PositionType._4;
-            }
-            else if (idLen == 5)
-            {
-                return PositionType._5;
-            }
-
-            return PositionType.NONE;
+            if (idLen > lengthOrderedTypes.Length)
+            {
+                return PositionType.NONE;
+            }
+            return lengthOrderedTypes[idLen - 1];
+        }
+
+        /// <summary>
+        /// GetPositionIdLength
+        /// 获取位置类型对应的位置id长度
+        /// Inverse of GetPositionTypeById: _1 to _5 give 1 to 5, NONE and any other value give 0.
+        /// </summary>
+        public int GetPositionIdLength(PositionType positionType)
+        {
+            int typeIndex = Array.IndexOf(lengthOrderedTypes, positionType);
+            return typeIndex + 1;
         }
 
         /// <summary>
@@ -185,6 +214,50 @@
             return UtilForParse.ToInt(idIndex);
         }
 
+        /// <summary>
+        /// GetPositionIndexValues
+        /// 获取PositionId 每一位的数字
+        /// One entry per character of the id, in order, each read as GetPositionIndexValue reads
+        /// it. positionId must not be null.
+        /// </summary>
+        public int?[] GetPositionIndexValues(string positionId)
+        {
+            int idLen = positionId.Length;
+            int?[] values = new int?[idLen];
+            for (int i = 0; i < idLen; i++)
+            {
+                values[i] = this.GetPositionIndexValue(positionId, i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// GetPositionIdByValues
+        /// 根据每一位的数字获取位置id
+        /// Joins the values into an id, one digit character per value, and returns it only if it
+        /// is one of the ids of the type given by the number of values. Returns null when no values
+        /// are given, when there are more values than the longest id has characters, when a value
+        /// is not from 0 to 9, or when the joined id is not in the type's array.
+        /// </summary>
+        public string GetPositionIdByValues(params int[] values)
+        {
+            if (values == null || values.Length == 0 || values.Length > lengthOrderedTypes.Length)
+            {
+                return null;
+            }
+            char[] idChars = new char[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || values[i] > 9)
+                {
+                    return null;
+                }
+                idChars[i] = (char)('0' + values[i]);
+            }
+            string positionId = new string(idChars);
+            return this.IsPositionId(positionId) ? positionId : null;
+        }
+
         #endregion
     }
 }
